The verbose trace of a parsed message is supposed to show what was parsed, but any value that is an array, a list or a nested dictionary comes out as a bare .NET type name, such as System.Byte[]. For those fields the trace says nothing about the data, and they are often what someone debugging a panel session needs. Trace output for parsed values should show the actual contents of byte arrays, lists and dictionaries, including nested ones, still one line per key. Plain values and nulls must read exactly as they do today.

PrintParseValues walks the dictionary a message has been parsed into and writes one line per entry with a single AppendFormat call, so each value is rendered by its own ToString. That suits numbers, enums, dates and strings. It fails for collections, because arrays, List and Dictionary do not override ToString and give back only their type name. The method exists to show parsed data, and for these values it shows none.

Take an entry with key Zones holding a List of int with 1, 2 and 3. The present line comes out as "Key: Zones, Value: System.Collections.Generic.List`1[System.Int32]". I want "Key: Zones, Value: [1, 2, 3]". An entry Status holding a dictionary with Zone set to 5 and Flags set to an int array of 1 and 2 also prints only a generic type name today; it should become "Key: Status, Value: {Zone: 5, Flags: [1, 2]}". The second case shows why this has to recurse: rendering just the outer level would leave System.Int32[] sitting in the middle of the line.

The fix belongs here and not in the message classes. They hand over a type name and a dictionary, as TimeDateReadResponseMessage does, and flattening values to strings before the call would put formatting into every one of them. The dictionary is also probably used for more than tracing, so its values should keep their types. The signature of PrintParseValues stays as it is, and the formatting goes into a private method that appends to the StringBuilder already in use.

Byte arrays get their own branch. Treating them as ordinary lists would print decimal elements, which is awkward for protocol data, so they go to Helper.PrintByteArrayAsString, the library's own formatter for bytes. An empty array prints as [] without calling that helper, which also keeps it distinct from a null. The test for the branch compares the exact runtime type instead of using an "as" cast. The runtime lets an array of a byte-backed enum, held as object, be cast to byte[], and such an array would then lose its enum names. With the exact comparison it falls through to the list branch and prints the names.

For everything else I test for the non-generic ICollection and not for IEnumerable. A string is IEnumerable, so the wider test would split it into characters unless strings were excluded. A lazily evaluated sequence is IEnumerable too, and walking it from a trace helper could run work or use up something the caller still needs. ICollection covers arrays, List and Dictionary, all of which already hold their elements. The cost is that a HashSet, which does not implement the non-generic interface, keeps printing its type name; I accept that over enumerating arbitrary sequences.

Plain values must not shift at all. They go through AppendFormat with a "{0}" placeholder, which formats an object the same way the "{1}" placeholder does now, current culture included. A null still yields an empty string after "Value: ". Closing the line with AppendLine emits Environment.NewLine, the same terminator the format string receives as its last argument today. So an entry Count holding 7 reads "Key: Count, Value: 7" before and after.

Recursion needs a bound. A collection that contains itself prints harmlessly today as a type name, but a naive recursive walk over it would overflow the stack and take the process down, which a diagnostic helper must never do. Parsed data is unlikely to contain a cycle, but a limit costs one comparison. I settle on four levels: collections at depths 0 to 3 are expanded, and one found at depth 4 falls back to its ToString. Byte arrays are checked before the limit, since they cannot nest any further.

All of this runs inside the existing TraceVerbose check, so lower trace levels pay nothing extra. At verbose level lines with large collections get longer, and that is the purpose. I do not cut long lists short, because a truncated trace would hide exactly the element somebody is looking for. The comment in the loop says values are formatted by their ToString, which stops being true for collections, so it has to change along with the opening description of the class.

Tests should attach a listener, set the switch to verbose and check the written text. The cases worth pinning are an int, a string and a null unchanged; a list of ints; an empty list and an empty byte array, both as []; a filled byte array matching the helper's output; a byte-backed enum array showing names; a dictionary holding an array; and a list that contains itself, which must finish and end in a type name.

@@ -1,10 +1,12 @@
 /*
  * Trace helpers for the message classes. Every method writes through System.Diagnostics.Trace, but
  * only when the library's trace switch is at verbose level, so with a lower level all of them do
- * nothing. They cover parsed dictionaries, outgoing byte arrays, parse and prepare failures, and
+ * nothing. They cover parsed dictionaries (byte arrays, lists and nested dictionaries in them are
+ * written out by content), outgoing byte arrays, parse and prepare failures, and
  * the assembly and protocol versions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -14,6 +16,10 @@
 {
     public static class LogHelper
     {
+        // Collections nested deeper than this are written by their ToString, so that a collection
+        // containing itself cannot recurse without end.
+        private const int MaxNestingDepth = 4;
+
         public static void PrintParseValues(string message, Dictionary<string, object> values)
         {
             if (Itv2ProtocolLayer.Itv2ProtocolLibTraceSwitch.TraceVerbose)
@@ -22,12 +28,57 @@
                 sb.AppendLine(message);
                 foreach (KeyValuePair<string, object> keyValuePair in values)
                 {
-                    // Each dictionary entry gets its own line, with the value formatted by its
-                    // ToString.
-                    sb.AppendFormat("Key: {0}, Value: {1}{2}", keyValuePair.Key, keyValuePair.Value, Environment.NewLine);
+                    // Each dictionary entry gets its own line, however deeply its value is nested.
+                    sb.AppendFormat("Key: {0}, Value: ", keyValuePair.Key);
+                    AppendValue(sb, keyValuePair.Value, 0);
+                    sb.AppendLine();
                 }
                 Trace.WriteLine(sb);
             }
+        }
+
+        private static void AppendValue(StringBuilder sb, object value, int depth)
+        {
+            // The exact type is compared because an array of a byte-backed enum can also be cast to
+            // byte[], and would lose its enum names here.
+            if (value != null && value.GetType() == typeof(byte[]))
+            {
+                byte[] bytes = (byte[])value;
+                sb.Append(bytes.Length > 0 ? Helper.PrintByteArrayAsString(bytes, 0, bytes.Length) : "[]");
+                return;
+            }
+
+            // ICollection leaves out strings and lazily evaluated sequences.
+            ICollection collection = value as ICollection;
+            if (collection == null || depth >= MaxNestingDepth)
+            {
+                sb.AppendFormat("{0}", value);
+                return;
+            }
+
+            string separator = string.Empty;
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                sb.Append("{");
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    sb.Append(separator).AppendFormat("{0}: ", entry.Key);
+                    AppendValue(sb, entry.Value, depth + 1);
+                    separator = ", ";
+                }
+                sb.Append("}");
+                return;
+            }
+
+            sb.Append("[");
+            foreach (object item in collection)
+            {
+                sb.Append(separator);
+                AppendValue(sb, item, depth + 1);
+                separator = ", ";
+            }
+            sb.Append("]");
         }
 
         public static void PrintPrepareValue(string message, byte[] values)
